The barcode reading service keeps track of which device it is listening to and which devices it has already hooked up. The rules for both are written out twice: deactivating the current device happens when listening stops and again when another device takes over, and the "only hook up a device once" check is repeated for newly connected scanners. These copies can drift apart, leaving a scanner active or attached twice. Each rule should live in one place. Behaviour must stay exactly the same, including the order of device calls and which devices get a scan started.

The service carries two pieces of device state: `_listeningDevice`, the device whose reads count at the moment, and `_startedDevices`, the set that guards against hooking up a device twice. Each has a rule attached. Changing `_listeningDevice` means deactivating the old device, and adding to `_startedDevices` means calling `AttachOnBarcodeScanned` exactly when the add succeeds. Both rules are spelled out at two call sites today, so whoever touches one has to remember the other.

The first pair is in `StopListeningToScan` and in the block that begins listening. The former calls `_listeningDevice?.DeactivateScanDevice()` and sets the field to null. The latter compares the field with the new device and, when they differ, deactivates the old one, activates the new one and stores it. Seen together, stopping is the same transition with no device at the far end. I want one private method, `SwitchListeningDevice`, that takes the next device or null: it returns early if nothing changes, deactivates the previous device if there is one, activates the next if there is one, and then assigns the field.

The early return needs a check for the stop case. When nothing is being listened to, the present lines skip the deactivation through the null-conditional call and assign null over null. With the shared method, null equals null and it returns at once, so the result is identical. `StopListeningToScan` must still clear `_readResultHandlers` itself; that concerns handlers and not devices, so it stays in that method and runs whether or not a device was active.

The second pair is the `_startedDevices.Add(device)` check followed by the attach. When listening begins, a successful add also leads to `StartScanAsync`; in the loop over devices that were not known before, it leads only to the attach. That difference is deliberate as far as I can tell, since a freshly connected scanner is probably running already, so I must not fold the scan start into the shared part. A method `TryAddStartedDevice` that adds, attaches and returns whether the device was new fits both: one caller uses the result to decide about `StartScanAsync`, the loop simply ignores it.

I considered a single method with a flag saying whether to start the scan, and rejected it because a boolean argument hides the one thing that differs between the callers. I also considered merging listening and starting into one method, but the loop registers scanners without listening to them, so the two states have to move independently. Two small private methods keep that separation clear, and neither touches the public surface. The application registers this class as `IBarcodeReaderService` through its parameterless constructor, and that keeps compiling untouched.

Take device A being listened to, with B then taking over for the first time. Under the present lines A gets `DeactivateScanDevice`, B gets `ActivateScanDevice`, the field becomes B, B joins the set, is attached and its scan starts. Under the new lines the same calls come in the same order, because the switch runs before the registration and the attach happens inside `TryAddStartedDevice` before it returns true. If listening is then requested for B again, both versions do nothing: the field already equals B and the add returns false.

Now take A listened to, then stopped, then listened to again. Stopping deactivates A and leaves the field null in both versions. Listening again activates A, since null differs from A, but the set still holds A, so there is neither a second attach nor a second scan start. Failures keep their shape too: if `DeactivateScanDevice` or `ActivateScanDevice` throws, the field keeps its previous value, because the assignment remains the last step.

A test should pin down the order of calls with two fake devices: deactivate on the old one before activate on the new one, one attach per device across stop and restart, and one `ScanAsync` per device that is listened to. It should also check that stopping without a current device calls nothing on any device, and that a scanner found by the loop is attached without having a scan started, even when it is listened to afterwards.

@@ -88,8 +88,7 @@
         /// <returns>The Reading Service to chain more commands.</returns>
         public IBarcodeReaderService StopListeningToScan()
         {
-            _listeningDevice?.DeactivateScanDevice();
-            _listeningDevice = null;
+            SwitchListeningDevice(null);
             _readResultHandlers = null;
             return this;
         }
@@ -128,16 +127,10 @@
                 return this;
             }
 
-            if (_listeningDevice != device)
-            {
-                _listeningDevice?.DeactivateScanDevice();
-                device.ActivateScanDevice();
-                _listeningDevice = device;
-            }
-
-            if (_startedDevices.Add(device))
-            {
-                AttachOnBarcodeScanned(device);
+            SwitchListeningDevice(device);
+
+            if (TryAddStartedDevice(device))
+            {
                 StartScanAsync(device);
             }
 
@@ -175,10 +168,7 @@
 
             foreach (var device in GetAllDevices().Except(knownDevices).OfType<IScanWithBarcodeDevice>())
             {
-                if (_startedDevices.Add(device))
-                {
-                    AttachOnBarcodeScanned(device);
-                }
+                TryAddStartedDevice(device);
             }
         }
 
@@ -230,6 +220,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the given device the one listened to: deactivates the previous device, then activates the given one.
+        /// </summary>
+        /// <param name="device">The device to listen to, or null to listen to none.</param>
+        private void SwitchListeningDevice(IScanWithBarcodeDevice device)
+        {
+            if (_listeningDevice == device)
+            {
+                return;
+            }
+
+            _listeningDevice?.DeactivateScanDevice();
+            device?.ActivateScanDevice();
+            _listeningDevice = device;
+        }
+
+        /// <summary>
+        /// Counts the device as started and attaches to its barcodes, unless that was done before.
+        /// </summary>
+        /// <returns>True when the device was not counted as started yet.</returns>
+        private bool TryAddStartedDevice(IScanWithBarcodeDevice device)
+        {
+            if (!_startedDevices.Add(device))
+            {
+                return false;
+            }
+
+            AttachOnBarcodeScanned(device);
+            return true;
+        }
 
         private async void StartScanAsync(IScanWithBarcodeDevice device)
         {
